Colour and alpha tweens only work on objects that carry a Widget. Point one at a plain sprite, an object with a SpriteRenderer and no Widget, and it fails on the first read or write, although position tweens cope with such objects by falling back to the transform. Fading or tinting a sprite should work through the same calls that are used for widgets today. Objects that have a Widget must keep behaving exactly as they do now, even if they also carry a SpriteRenderer, and an object with neither should still fail rather than be silently ignored.

The colour helpers resolve the target to a GameObject, ask it for a Widget and use the result's Color straight away. Nothing checks that a Widget was found, so an object without one fails at that member access. The comment in GetDallatoWidgetColor admits as much: it needs a Widget, and unlike the position modes there is no fallback to the transform. That is understandable, since a transform has no colour to fall back to. A SpriteRenderer does have one, though, and it is the engine's ordinary way of showing a sprite.

The gap reaches further than those two methods. The description at the top says the alpha helpers read the whole colour, change only its alpha and write it back, so a fade depends on the same read and write. AlphaTween calls the alpha helpers directly, which means an alpha tween on a plain sprite meets the same failure. The delegate handed out by GetColorSetter is the widget colour setter, so it shares the limit too.

I want the fallback inside GetDallatoWidgetColor and SetDallatoWidgetColor, because everything else goes through them. The other route the code suggests is a new TweenColorMode value for sprites. That does not fit well: GetColorSetter ignores its mode, the alpha calls take no mode at all, and the enum lives elsewhere. Callers would have to know in advance what kind of object they hold, which is exactly what the position modes spare them. The method names keep saying widget, which is now a little narrow, but other code uses them, so they stay and the comments explain the wider behaviour.

Order matters. The Widget has to be tried first and, when present, be the only thing touched. Take an object whose Widget is (0, 0, 1, 1) and which also has a white SpriteRenderer. Today a read gives (0, 0, 1, 1), and writing red changes the Widget alone. With the fallback the read is still (0, 0, 1, 1) and the write still stops at the Widget, leaving the renderer white. Writing to both would be a visible change for existing screens, so the setter returns as soon as it has set the Widget.

Now take a sprite with no Widget and the colour (1, 0.5, 0, 1). Today reading it fails at the Color access, so fading it never gets as far as a write. Afterwards the read gives (1, 0.5, 0, 1), and setting its alpha to 0.25 writes (1, 0.5, 0, 0.25) to the SpriteRenderer, with red, green and blue kept. The alpha helpers need no work of their own for this, since they already preserve the rest of the colour.

An object with neither component has no colour this code knows about. I do not want to return a made-up white or skip the write, because a mistyped target would then look like a tween that simply does nothing. Letting the SpriteRenderer access fail keeps that mistake loud, as the Widget access does now. A target that does not resolve to an object still fails at the component lookup as well.

The Widget lookup happens on every call, the SpriteRenderer lookup on every call that finds no Widget, and nothing is remembered between calls. If a Widget is added to a sprite halfway through a fade, the next read and write move to the Widget together, because the getter and the setter choose in the same order. The extra cost for widget objects is one null check; only objects without a Widget pay for a second component lookup.

Several comments stop being true and have to follow: the file header, the class summary, which promises a transform fallback for widget modes in general, and the summary on GetColorSetter. Tests should pin down a colour read and write on a sprite alone, an alpha change there that leaves the other channels intact, an object with both components where only the Widget changes, and an object with neither, which must still throw.

@@ -1,8 +1,9 @@
 /*
  * Hands tweens getter and setter delegates chosen by a mode, each turning its object target into a
  * GameObject through ToGameObject before touching the transform or the Widget. The scale and
- * colour lookups take a mode but return one fixed delegate whatever it is. The alpha helpers read
- * the whole widget colour, change only its alpha and write the colour back.
+ * colour lookups take a mode but return one fixed delegate whatever it is. Colours belong to the
+ * Widget, or to the SpriteRenderer of an object that has no Widget. The alpha helpers read the
+ * whole colour, change only its alpha and write the colour back.
  */
 using System;
 using Dallato;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Reading and writing the values tweens change. A target is a GameObject or a component of one.
-/// Widget modes go through the object's Widget, and fall back to its transform when it has none.
+/// Widget modes go through the object's Widget. When it has none, positions fall back to its
+/// transform and colours to its SpriteRenderer.
 /// </summary>
 public static class TweenValue
 {
@@ -97,7 +99,8 @@
     }
 
     /// <summary>
-    /// The mode is not looked at; the widget colour setter is returned.
+    /// The mode is not looked at; the widget colour setter is returned. It also serves plain
+    /// sprites, as it falls back to the SpriteRenderer of an object without a Widget.
     /// </summary>
     public static TweenDelegates.SetValueDelegate<Color> GetColorSetter(TweenColorMode mode)
     {
@@ -116,14 +119,33 @@
 
     public static Color GetDallatoWidgetColor(object target)
     {
-        // Needs a Widget on the object; unlike the position modes there is no fallback to the
-        // transform.
-        return ToGameObject(target).GetComponent<Widget>().Color;
+        // A Widget always wins; the SpriteRenderer is only read when the object has none. Both are
+        // looked up again on each call.
+        var gameObject = ToGameObject(target);
+        var widget = gameObject.GetComponent<Widget>();
+        if (widget != null)
+        {
+            return widget.Color;
+        }
+        // An object with neither has no colour to read, and fails here.
+        return gameObject.GetComponent<SpriteRenderer>().color;
     }
 
+    /// <summary>
+    /// Writes to the Widget when there is one and leaves any SpriteRenderer beside it alone;
+    /// otherwise writes to the SpriteRenderer. An object with neither fails.
+    /// </summary>
     public static void SetDallatoWidgetColor(object target, Color color)
     {
-        ToGameObject(target).GetComponent<Widget>().Color = color;
+        // Same order as the getter, so that a read and the write after it reach the same component.
+        var gameObject = ToGameObject(target);
+        var widget = gameObject.GetComponent<Widget>();
+        if (widget != null)
+        {
+            widget.Color = color;
+            return;
+        }
+        gameObject.GetComponent<SpriteRenderer>().color = color;
     }
 
     public static float GetDallatoWidgetAlpha(object target)
